Axl's charged attack treats every character it hits the same way. An enemy at the far rim of the blow is thrown with the same strength as one right in front of him, and is launched into the air just as readily. The attack therefore has no sense of a centre, and positioning it well earns nothing.

Designers should be able to make the hit weaken with horizontal distance from Axl, and to keep weakly hit enemies on the ground. It must be tunable in the inspector and off by default, so the attack plays as it does today until someone enables it.

The charged attack resolves each character it finds with one fixed recipe. It calls KnockBack with the direction and GetAxlData().m_KnockbackStrength, then applies the knocked-in-air crowd control if the character is neither dead nor already crowd-controlled. Nothing in that sequence looks at how far the character stands from Axl. Position only shapes the direction of the push, never its size.

That is the gap. With a strength of 10, an enemy one unit away gets 10 and goes airborne, and an enemy five units away also gets 10 and goes airborne. The area of the attack is effectively a flat switch: in or out. A designer who wants a heavy centre and a glancing rim can only change the single strength value, which moves both together.

I want one number per character that says how hard the blow lands, from 0 to 1, and I want both outcomes to read from it. The knockback strength is multiplied by it, and the launch requires it to reach a threshold. Using two separate distance rules, one for the push and one for the launch, would let them drift apart, so that a barely nudged enemy could still fly up. A shared value keeps the two consistent and leaves fewer settings to tune.

The shape is simple: full impact up to an inner radius, a linear drop to a minimum at an outer radius, and that minimum for anything farther out. I considered an AnimationCurve, which is more expressive, but two radii and a floor are easier to reason about, and the result at any distance can be worked out by hand. The floor matters because the sampler decides who is hit, and a character it reports beyond the outer radius should still feel something.

The settings could sit beside m_KnockbackStrength in AxlData, and that would be a reasonable home. I keep them as serialized fields on the controller because the feature then stays entirely within the class that resolves the hit, and existing data needs no new values. The controller is probably a component on Axl's prefab, given how it uses transform, so the fields should show up in the inspector there; that is worth confirming once in the editor.

Distance is measured on the horizontal plane. The knockback code already overwrites dir.y with a configured value, so height plays no part in how strongly an enemy is meant to be pushed, and an enemy who happens to be in the air above the rim should not count as farther away. The distance has to be read before KnockBack is called, in case that call moves the character immediately. The dead and crowd-control checks stay after KnockBack, where they are now, so whatever state that call may set is still taken into account.

With the default numbers and the falloff enabled, the inner radius is 2, the outer radius is 5, the minimum is 0.25 and the launch threshold is 0.5. Take a strength of 10 again. An enemy at distance 1 has impact 1, gets 10 and is launched. At 3.5, halfway through the drop, the impact is 0.625, so the push is 6.25 and the launch still happens. At 5 the impact is 0.25, the push is 2.5 and the enemy stays grounded. The launch cuts out just past distance 4, where the impact falls to 0.5.

With the falloff disabled the impact is always 1. The strength is multiplied by 1 and the threshold, limited to the 0 to 1 range, is always met, so every eligible enemy is launched exactly as now. That holds even if someone sets the threshold to 1, because the comparison includes equality. This is why I return a plain 1 early and do not rely on radii that happen to be large enough.

The awkward configuration is an outer radius that is not larger than the inner one. Mathf.InverseLerp gives 0 when its two ends are equal, which would mean full impact everywhere outside the inner radius, the opposite of what such a setting suggests. I handle that case separately: beyond the inner radius the minimum applies at once, which gives a usable hard edge. Damage is out of scope, so the collisions go on to HitEnemies as they do today, and the tooltip says that only knockback and launch are affected.

A test should pin down the disabled case first: same strength and same launch at any distance. With the falloff on, it should check distances 1, 3.5 and 5 against the values above, a point beyond the outer radius, equal radii, and an enemy raised high above a nearby spot, which should still receive full impact. A dead or already controlled enemy at close range must still be pushed and never launched. The class comment also needs a mention of the falloff, since it describes what the attack does to each character, and the summary on the hit method, which only says that it runs once per charge, should get one too.

@@ -2,7 +2,8 @@
  * Specializes KnightController for Axl through its override hooks. The charge hooks switch Axl's
  * weapon and self effect objects on and off. ChargeAttackHit resolves the charged attack: it
  * shakes the camera, knocks back every character found by the charge collision sampler, launches
- * eligible ones into the air, and passes the collisions to HitEnemies. m_AttackHit limits that
+ * eligible ones into the air, and passes the collisions to HitEnemies. An optional falloff weakens
+ * the knockback with distance and keeps weakly hit enemies grounded. m_AttackHit limits that
  * resolution to once per charge and is reset when charging exits.
  */
 using UnityEngine;
@@ -14,6 +15,24 @@
 	private AxlVisualReference m_AxlVisualRef;
 	private bool m_AttackHit;
     private CamShake m_ChargedAttackCamShake;
+
+    [Header("Charged Attack Falloff")]
+    [Tooltip("Weakens the knockback and launch with distance. Damage is not affected.")]
+    [SerializeField] private bool m_UseImpactFalloff = false;
+
+    [Tooltip("Horizontal distance up to which the attack lands with full impact.")]
+    [SerializeField] private float m_FullImpactRadius = 2.0f;
+
+    [Tooltip("Horizontal distance from which the attack lands with the minimum impact.")]
+    [SerializeField] private float m_FalloffEndRadius = 5.0f;
+
+    [Tooltip("Share of the knockback strength that is left at the end of the falloff.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField] private float m_MinImpact = 0.25f;
+
+    [Tooltip("Enemies hit with less impact than this are not launched into the air.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField] private float m_LaunchMinImpact = 0.5f;
 
     /// <summary>
     /// Casts lazily from KnightVisualRef. If the reference is not an AxlVisualReference, the cast
@@ -50,6 +69,7 @@
 
     /// <summary>
     /// Runs once per charge. Later calls do nothing until OnExitCharging clears m_AttackHit.
+    /// The knockback strength and the air launch both depend on GetChargeImpact.
     /// </summary>
     protected override void ChargeAttackHit()
     {
@@ -69,11 +89,16 @@
                     // an enemy due east at the same height, (1,0,0) becomes (1,0.75,0) with the
                     // default data, so the knockback aims outward and upward.
                     dir.y = GetAxlData().m_KnockbackHeightOrientation;
-                    lCharacter.KnockBack(dir, GetAxlData().m_KnockbackStrength);
+
+                    // Read before the knockback, which may move the character.
+                    float lImpact = GetChargeImpact(lCharacter.transform.position);
+                    lCharacter.KnockBack(dir, GetAxlData().m_KnockbackStrength * lImpact);
 
                     // Knockback applies to every character hit. The air launch only applies to
-                    // living enemies that are not already crowd-controlled.
-                    if (!lCharacter.IsDead() && !lCharacter.IsCrowdControlled())
+                    // living enemies that are not already crowd-controlled and that were hit
+                    // with enough impact.
+                    bool lCanBeLaunched = !lCharacter.IsDead() && !lCharacter.IsCrowdControlled();
+                    if (lCanBeLaunched && lImpact >= m_LaunchMinImpact)
                     {
                         lCharacter.GetCrowdControlled(new CrowdControlledInfo("AxlSpecialAttack", typeof(KnockedInAirBehavior), global::ECrowdControlPriority.MIN, global::EPowerColor.NONE));
                     }
@@ -86,6 +111,28 @@
 
 			HitEnemies(lHitEnemies, Vector3.zero);
 		}
+	}
+
+	/// <summary>
+	/// Returns how hard the charged attack lands at the given position, from 0 to 1.
+	/// Always 1 while the falloff is disabled.
+	/// </summary>
+	private float GetChargeImpact(Vector3 position)
+	{
+		if(!m_UseImpactFalloff) { return 1.0f; }
+
+		// Height is ignored, so an airborne enemy counts as being as close as the spot below it.
+		Vector3 lOffset = position - transform.position;
+		lOffset.y = 0.0f;
+		float lDistance = lOffset.magnitude;
+
+		if(lDistance <= m_FullImpactRadius) { return 1.0f; }
+
+		// Without a range to fade over, the impact drops straight to the minimum.
+		if(m_FalloffEndRadius <= m_FullImpactRadius) { return m_MinImpact; }
+
+		float lFalloff = Mathf.InverseLerp(m_FullImpactRadius, m_FalloffEndRadius, lDistance);
+		return Mathf.Lerp(1.0f, m_MinImpact, lFalloff);
 	}
 
 	#endregion Specific Functionalities
